The vehicle tracking screen keeps handling messages while it waits for its load and shutdown steps, so a close request can arrive in the middle of either wait. Today such a request is handled on the spot: a second close starts the whole shutdown again inside the first, and a close during loading shuts the form down while its load handler is still waiting. Please make shutdown run one pass at a time and never inside the load wait. A close requested during loading should still take effect once loading ends, without the user asking again.

Both the load and the closing handler post their steps to the message queue and then wait by pumping messages with DoEvents. That pumping is what lets the posted steps run, but it dispatches everything else in the queue too, including a click on the close button. The closing handler opens straight into its work and does not ask whether the form is already busy, so any close request that turns up during a wait starts the full stop sequence there and then, on the same thread, on top of whatever is waiting.

Take two clicks on the close button, the second landing while the first is waiting for a timer to stop. Under the present lines the second request enters the handler with e.Cancel false and goes through every stop step. It can then finish and take the form down before the first call gets control back. The first call still has steps to post, and BeginInvoke on a form whose handle is gone throws InvalidOperationException. Even when the timing is kinder, the stop steps run twice. With a check at the top, the second request finds a close in progress, leaves with e.Cancel set to true, and the first call carries on to its end alone.

The load side has the same cause. Suppose a close arrives while ar.IsCompleted is still false. Today the stop steps are run from inside the loop in the load handler, and the form can be gone by the time that loop looks at ar again. If LoadMap itself pumps messages, which I would have to check, the form could even be torn down underneath it. Under the new lines the request gets e.Cancel true and is remembered; when the wait is over, the load handler posts a Close, which goes through the normal path with nothing left to interrupt.

I considered replacing DoEvents with a plain sleep, but the posted steps run on this very thread, so a loop that does not pump would never see them complete. Calling the steps directly would remove the waits, but it would change how startup and shutdown are ordered against other queued work, which is a much larger step than this problem needs. Turning away requests that overlap keeps the existing sequence as it is.

Both markers need care on failure. EndInvoke rethrows an exception from LoadMap, and if the loading marker stayed set after that, the form would refuse every later close. So the wait sits in a try with a finally that clears it, and the remembered close is posted from the same finally, because a user who asked to leave still wants to leave when the map fails to load. The closing marker is cleared the same way, so a stop step that throws leaves the form able to accept another attempt. To get that without disturbing the stop sequence, I let the handler keep the guard and move the sequence, unchanged, into a method of its own.

I post the repeated Close instead of calling it in the finally, so that the load handler can return first. During loading, several close clicks only set the same marker again, so a single Close follows. During closing nothing is remembered, since the close already under way does what the second click wants.

There is one visible consequence. Setting e.Cancel refuses the request whatever its reason, so an application exit or a Windows shutdown that falls inside one of these waits is refused as well and has to be repeated, although the form itself still closes. I accept that, because letting such a request through would bring back the teardown in the middle of a wait. A close outside both waits meets neither marker and runs the same steps as before.

A test should pin down three things: a close raised during the closing wait comes back cancelled and each stop step runs once; a close raised during the load wait comes back cancelled and the form closes after load has finished; and after LoadMap throws, a later close is still accepted. The comment at the top of the file describes the two waits, so it should also say what happens to a close that arrives in them.

@@ -2,7 +2,8 @@
  * Runs the vehicle tracking screen, starting its timers, lists and subscriptions on load and
  * stopping them on close. Each step is posted to the UI message queue with BeginInvoke, so the
  * steps run one after another in posting order. Load waits only for LoadMap, while closing waits
- * for each timer stop in turn, pumping messages with DoEvents as it waits.
+ * for each timer stop in turn, pumping messages with DoEvents as it waits. A close request that
+ * arrives during either wait is cancelled; one that arrives during Load is repeated afterwards.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,12 @@
 {
     public class FrmTrackVehicles : FrmLayout1, IHubsCallbackContract
     {
+        // Set while Load or FormClosing is pumping messages, so that a close cannot run inside them.
+        private bool m_LoadInProgress;
+        private bool m_CloseInProgress;
+        // Set when a close was cancelled during Load and still has to be carried out.
+        private bool m_CloseAfterLoad;
+
         public FrmTrackVehicles()
         {
             if (Util.MemberProfile == null) throw new Exception(StandardMessages.YouAreNotAuthorized);
@@ -44,15 +51,50 @@
             IAsyncResult ar = BeginInvoke(new TFCommonLibrary.Delegates.dlg_ZeroParamDelgate(LoadMap));
             // Pumps the queue with DoEvents and sleeps 5 ms per pass until LoadMap is done, then
             // EndInvoke finishes the call.
-            while (!ar.IsCompleted)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
-            EndInvoke(ar);
+            m_LoadInProgress = true;
+            try
+            {
+                while (!ar.IsCompleted)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(5);
+                }
+                EndInvoke(ar);
+            }
+            finally
+            {
+                m_LoadInProgress = false;
+                // Posted rather than called, so that Load can return before the form closes.
+                if (m_CloseAfterLoad)
+                {
+                    m_CloseAfterLoad = false;
+                    BeginInvoke(new TFCommonLibrary.Delegates.dlg_ZeroParamDelgate(Close));
+                }
+            }
         }
 
         private void FrmTrackVehicles_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // DoEvents in Load or in the closing steps can deliver another close request here.
+            if (m_LoadInProgress || m_CloseInProgress)
+            {
+                e.Cancel = true;
+                if (m_LoadInProgress) m_CloseAfterLoad = true;
+                return;
+            }
+
+            m_CloseInProgress = true;
+            try
+            {
+                xRunClosingSteps();
+            }
+            finally
+            {
+                m_CloseInProgress = false;
+            }
+        }
+
+        private void xRunClosingSteps()
         {
             // UnSubscribeAppEvents is queued with no wait of its own; it runs before
             // StopSynchronizationTimer, whose completion the next loop waits on.
